The Font constructors take a float size but drop the fractional part, so a request for 9.75 points gives a 9-point font and 10.9 gives 10. Sizes carried over from designer code or computed from scaling come out consistently smaller than asked for. Requested sizes should instead go to the nearest whole unit, with halves rounded away from zero. A size that is NaN, infinite or too large for an integer should be rejected with an ArgumentOutOfRangeException naming emSize. Today such a value becomes an arbitrary integer that is handed to native code.

Both public constructors cast their float emSize to int with a plain C# cast before calling _Init. _Init then applies the same cast again to a value that is already an int. A C# cast from float to int truncates toward zero, so every fractional size is pushed down. The comment in _Init says this outright: 10.9 becomes 10. The comment on Size says the native size is an integer, so the fraction never comes back. This truncation is the root of the problem.

Truncating is the wrong way to map a continuous size onto whole units. Common sizes such as 9.75 or 10.5 come from point-to-pixel scaling. Truncation turns them into 9 and 10, always biased downward, never to the closest available size. Under the present lines, 9.75 gives 9 and 10.9 gives 10. Under the new lines they give 10 and 11. 8.25 gives 8 either way, and so does 8.4.

The unchecked cast has a second weakness. When emSize is NaN, infinite or beyond the int range, the result of the conversion is unspecified, commonly Int32.MinValue. That value then goes straight into TL.Create as if it were a real size. Rejecting these values is part of converting the size correctly, because no whole number represents them. So I throw ArgumentOutOfRangeException with the parameter name emSize. I leave zero and positive sizes below 0.5 alone. They round to 0 just as they truncated to 0 before, and whatever the native layer does with 0 today stays as it is.

I put the conversion in one private static helper that both constructors call, instead of writing the rounding twice. I considered changing _Init to take a float and round there. _Init is internal, though, and probably has callers elsewhere in the assembly that already pass whole units. Keeping its int signature means those callers behave exactly as now. Its redundant cast goes away and its comment is corrected to say the value arrives already rounded. The helper does not touch the family argument. In the FontFamily constructor, family.m_strName is still evaluated first, so a null family fails the same way as before.

For the rounding I use Math.Floor on value plus 0.5, mirrored for negative values. Halves therefore go away from zero on both sides, and a negative size keeps its magnitude symmetric with the positive case. Math.Round would default to banker's rounding, turning 10.5 into 10 and 11.5 into 12. That would make half-point requests inconsistent for no good reason. The overload that takes a midpoint mode may also not be available on this framework. Floor works on double, and the float is promoted when 0.5 is added, so the arithmetic is exact for every float in the int range.

For the edge cases, NaN needs its own check because every comparison with it is false and it would slip past a range check. Positive infinity floors to infinity and fails the upper bound. Negative infinity becomes negative infinity and fails the lower bound. Huge finite values such as 3e9 fail the same bound, so the final cast to int only ever sees a value in range. If the helper throws, the constructor never reaches TL.Create. m_htx stays IntPtr.Zero, so the finalizer's Dispose(false) skips Destroy, and no native handle leaks.

Nothing else in the file has to change its logic. Size still reads the integer back from TL.GetSize, and the comment there stays true. I add a note that for constructor-built fonts this is the rounded request, which is probably what the native layer keeps. Clone, FromHfont and FromLogFont never pass through the constructors, so they are unaffected. The draw and measure paths only use m_htx and see no difference.

A test should pin down several cases. 9.75 yields Size 10. 10.4 yields 10. 10.5 yields 11. 8.25 yields 8. A whole value such as 12 is unchanged. Float.NaN, float.PositiveInfinity and 3e9f each throw ArgumentOutOfRangeException with ParamName emSize from both constructors. Both the FontFamily and the string overloads must behave identically.

@@ -14,19 +14,40 @@
 		internal static Type typeLogFont; 
 		internal static MethodInfo methodLogFont; 
 
+		// Converts a requested em size to the whole units the native layer takes, rounding to
+		// the nearest unit with halves away from zero: 9.75 becomes 10, 10.4 becomes 10 and
+		// 10.5 becomes 11. Sizes that are NaN, infinite or outside the int range are rejected.
+		private static int RoundEmSize(float emSize) {
+			double rounded;
+
+			if (Single.IsNaN(emSize)) {
+				throw new ArgumentOutOfRangeException("emSize");
+			}
+			if (emSize < 0) {
+				rounded = -Math.Floor(-emSize + 0.5);
+			} else {
+				rounded = Math.Floor(emSize + 0.5);
+			}
+			if (rounded > Int32.MaxValue || rounded < Int32.MinValue) {
+				throw new ArgumentOutOfRangeException("emSize");
+			}
+			return (int)rounded;
+		}
+
 		// Common init function used by constructors
 		internal void _Init(string name, int emSize, FontStyle style) {
-			// Sizes are whole units: emSize 10.9 becomes 10, and Size later reports 10.
-			PAL_ERROR pe = TL.Create(name, (int)emSize, style, out m_htx);
+			// emSize is already in whole units; the public constructors round the requested
+			// float size to the nearest unit before calling here.
+			PAL_ERROR pe = TL.Create(name, emSize, style, out m_htx);
 			MISC.HandleAr(pe);
 		}
 
 		public Font(FontFamily family, float emSize, FontStyle style) {
-			_Init(family.m_strName, (int)emSize, style);
+			_Init(family.m_strName, RoundEmSize(emSize), style);
 		}
 
 		public Font(string name, float emSize, FontStyle style) {
-			_Init(name, (int)emSize, style);
+			_Init(name, RoundEmSize(emSize), style);
 		}
 
 		/// <include file='doc\Font.uex' path='docs/doc[@for="Font.Clone"]/*' />
@@ -132,7 +153,8 @@
 				int em;
 				pe = TL.GetSize(m_htx, out em);
 				MISC.HandleAr(pe);
-				// The native size is an integer, so Size never has a fractional part.
+				// The native size is an integer, so Size never has a fractional part. For a font
+				// built by the constructors it is the requested size rounded to the nearest unit.
 				return em;
 		    }
 		}
